There is no way to reach a tenor slot by its tenor code. Code that receives a quote tagged with a code such as "SPOT" or "3M" must map it to the matching property itself. Lookup by code should be available, case-insensitive, returning nothing for unknown codes.

The class holds twelve QuoteViewModel slots, T0QuoteViewModel through Y3QuoteViewModel. The constructor gives each slot a placeholder whose TENOR is a code such as "ON", "TN", "SPOT", "1D", "SW", "1M" up to "36M". Those codes exist only inside the slots. The only way to reach a slot is by its property name. The update code probably works from incoming records that carry a tenor code, and it must keep its own mapping from code to property. That mapping can drift from the codes this class assigns. It is also not obvious: W1 is "SW", and the year slots use months ("12M", not "1Y").

I want one lookup method on this class that walks the twelve backing fields and returns the slot whose current TENOR matches the given code. Matching on each slot's current TENOR is better than a fixed table keyed on the constructor's codes. A slot can be replaced wholesale through its setter, and the lookup should then follow whatever quote is actually in place. A switch over literal codes would copy the constructor's strings a second time. I compare with StringComparison.OrdinalIgnoreCase because incoming codes may differ in case. That needs `using System;`.

A null or empty code returns null at once. Without that check, a null code could match a slot whose TENOR had been replaced with null. Slots themselves may be null, because the setters accept null, so the loop skips them. If two slots ever carried the same code, the first one in T0-to-Y3 order wins. Nothing else changes: the properties, setters and constructor behave as before, and no PropertyChanged is raised by a lookup.

Examples on a fresh instance: FindQuoteByTenor("spot") returns the Spot slot, whose TENOR is "SPOT". FindQuoteByTenor("1Y") returns null, since the year slot is labelled "12M". Today neither call is possible and the caller has to choose SpotQuoteViewModel by hand. A test should cover every constructor code, a lowercase variant, an unknown code, null and empty input, and a slot replaced through its setter with a different TENOR.

@@ -6,6 +6,7 @@
  * only when the assigned value differs from the current one, so replacing a slot swaps the whole
  * quote object for any bound view.
  */
+using System;
 using GalvaTix.Framework.Practices.MVVM;
 using GalvaTix.DalveVel.Infrastructure.Log;
 using GalvaTix.DalveVel.Infrastructure;
@@ -366,6 +367,33 @@
              };
          }
 
+         /// <summary>
+         /// Returns the slot whose current TENOR matches the given code, ignoring case,
+         /// or null when the code is null, empty or held by no slot.
+         /// </summary>
+         public QuoteViewModel FindQuoteByTenor(string tenor)
+         {
+             if (string.IsNullOrEmpty(tenor))
+             {
+                 return null;
+             }
+
+             QuoteViewModel[] slots = new QuoteViewModel[]
+             {
+                 t0QuoteViewModel, t1QuoteViewModel, spotQuoteViewModel, d1QuoteViewModel,
+                 w1QuoteViewModel, m1QuoteViewModel, m3QuoteViewModel, m6QuoteViewModel,
+                 m9QuoteViewModel, y1QuoteViewModel, y2QuoteViewModel, y3QuoteViewModel
+             };
+             foreach (QuoteViewModel slot in slots)
+             {
+                 if (slot != null && string.Equals(slot.TENOR, tenor, StringComparison.OrdinalIgnoreCase))
+                 {
+                     return slot;
+                 }
+             }
+             return null;
+         }
+
          #endregion
     }
 }
